The details window lists every SpecialFail pair as its own row, so a value with many of them buries the few measured details and the verdict in a long list. There is no way to leave those pairs out. Please give the details model an option to hide them. It should be on show by default, so current windows look the same. Changing it while details are listed should refresh the list, with the shading still alternating. The model should also tell how many SpecialFail pairs are stored, so that hidden ones do not go unnoticed.

A SpecialFail entry is a single stored detail, but its value packs several pairs of a name and a code. InitDetails splits that value and adds one row per pair to Details, always. One entry can therefore contribute far more rows than any other detail, and nothing in the model lets a caller ask for the listing without them.

What I want is a switch that belongs to the listing itself. A view could try to filter rows afterwards, but a SpecialFail row carries only its Basis, an empty Subscript, a Value and two colors, so nothing marks it as a SpecialFail row. The branch that compares the key with VALUE_DETAILS_TYPES.SpecialFail is the one place that knows for certain, so the decision goes there.

Shading is the second reason not to filter later. Each row flips backcolorKey and backcolorValue just before it is added, so the colors are fixed by the row's position in the full list. Dropping rows afterwards could leave two neighbours with the same colors. If the hidden pairs never reach the flip, the remaining rows alternate as though the pairs did not exist.

So I add a boolean property, ShowSpecialFail, backed by a field that starts as true. ValueDetailsViewModel creates the model with its parameterless constructor and exposes it through Model, so a window can probably bind to the new property without anything else in between. Because the default is true, a caller that never touches it gets the same rows and colors from this branch as today.

The property has to do something when it changes after the listing is built, otherwise a check box bound to it would appear dead. The setter therefore calls InitDetails again when Details is already there. Before the first listing Details is null, so setting the option early only records the choice and never reads the database, which matters because ValueExtended may not be set yet. Setting the value it already has returns at once.

Listing again means reading the stored details again. I could keep the fetched array in a field and rebuild from that, but it would add a second state to keep in step with ValueExtended, and the rows could lag behind what is stored. InitDetails already starts a fresh collection on each call, so reusing it is the smaller step. The cost is one synchronous read per toggle, which seems fair for a switch a person flips by hand.

Hiding rows silently has a danger of its own: someone may look at a short list and conclude that there are no special fails. For that reason the model also reports SpecialFailCount, the number of stored pairs whether they are listed or not. Its setter is private, since only the listing can know the figure. It goes back to zero at the point where Details is replaced, so if the query fails, both the old rows and the old count stay together.

The count has to agree with the loop, which runs while k is below Count() - 1 and steps by two. Take a value made of "P1", character 1, "5", character 2, "P2", character 1, "6", character 2. It splits into five parts, the last one empty, and the loop runs for k equal to 0 and 2. Integer division of the length by two gives 2 as well. With four parts both give 2, with three parts both give 1, and with a single part both give 0, so an unpaired trailing part is never counted. Today that value always yields two rows; with the option on it still does, and with it off it yields none while the count is still 2.

The colors show in a shorter example. Suppose the first entry is a SpecialFail with the single pair "P1" and "5", followed by an ordinary detail. The starting key color is light gray, so the pair gets a white key and the ordinary detail a light-gray one. With the pair hidden, the ordinary detail becomes the first row and gets the white key on a light-gray value. That is what a first row gets now, and the comment about alternation needs to say that only listed rows take part.

Failures deserve a thought too. Today a code that Convert.ToInt16 cannot read throws inside the loop, and the surrounding catch ends the listing. With the option on, that stays. With it off, the codes are not converted at all, so a bad code in a hidden pair no longer cuts off the details after it. I add an entry's pairs to the count before the loop, so after a failure the count covers the entries reached, including the one that failed. The comment above the query should state this.

Two limits remain. If the read fails when the option is toggled, the previous rows stay in place although the option has changed, which follows from the present choice to keep Details when the query fails. And a value that has nothing but SpecialFail entries gives an empty list when they are hidden; the count is then the only sign that something is stored, so a window offering the switch should show it beside the list.

A test should pin the default first: with the two-pair value, both rows appear, named P1 and P2, and the count is 2. With the option turned off before InitDetails, no pair appears, the count is still 2, and a following detail starts with the white key. Toggling after a listing should bring the rows back in their old order, and toggling before one should leave Details null. One more case with an unreadable code in a hidden pair should show that later details are still listed. These tests probably need a database with prepared entries, because InitDetails opens its own connection.

@@ -2,8 +2,9 @@
  * Lists the stored details of one measured value as alternately shaded label/value rows for a
  * modal details window. A caller sets ValueExtended and then calls InitDetails, which reads every
  * detail whose ValueId matches ValueExtended.Id and rebuilds Details. SpecialFail entries expand
- * into one row per encoded pair, and Verdict entries become a labelled verdict row. Every other
- * entry is formatted together with a Verdict entry.
+ * into one row per encoded pair unless ShowSpecialFail is off, and Verdict entries become a
+ * labelled verdict row. Every other entry is formatted together with a Verdict entry.
+ * SpecialFailCount tells how many pairs are stored, listed or not.
  */
 using DataTypes;
 using DataTypes.Enums;
@@ -25,6 +26,8 @@
     {
         private ObservableCollection<KeyValuePair> _details;
         private ValueExtended _valueExtended;
+        private bool _showSpecialFail = true;
+        private int _specialFailCount;
 
         public ValueDetailsModel()
         {
@@ -45,12 +48,44 @@
             set { SetProperty(ref _details, value, nameof(Details)); }
         }
 
+        /// <summary>
+        /// Whether SpecialFail pairs are listed. Changing it after InitDetails reads and lists the
+        /// details again.
+        /// </summary>
+        public bool ShowSpecialFail
+        {
+            get { return _showSpecialFail; }
+            set
+            {
+                if (_showSpecialFail == value)
+                {
+                    return;
+                }
+                SetProperty(ref _showSpecialFail, value, nameof(ShowSpecialFail));
+                // Before the first InitDetails there is nothing to list again.
+                if (Details != null)
+                {
+                    InitDetails();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of stored SpecialFail pairs, including those hidden by ShowSpecialFail.
+        /// </summary>
+        public int SpecialFailCount
+        {
+            get { return _specialFailCount; }
+            private set { SetProperty(ref _specialFailCount, value, nameof(SpecialFailCount)); }
+        }
+
         public void InitDetails()
         {
             try
             {
                 // Any failure, such as an unparsable number or enum name, is logged and ends the
-                // listing. Rows already added remain in Details.
+                // listing. Rows already added remain in Details, and SpecialFailCount covers the
+                // entries reached, including the one that failed.
                 using (DatabaseConnection db = new DatabaseConnection())
                 {
                     var valueDetails = db.DbClient.ClientControllerManager.ValueDetailsControllers.GetValueDetails().Where(x => x.ValueId == ValueExtended.Id).ToArray();
@@ -59,9 +94,11 @@
                     // append to earlier rows. If the query above fails, the previous Details stays
                     // in place.
                     Details = new ObservableCollection<KeyValuePair>();
+                    SpecialFailCount = 0;
                     // Each row flips both colors before it is added. The first row therefore gets
                     // a white key on a light-gray value, and the next row the reverse. SpecialFail
-                    // rows take part in the same alternation.
+                    // rows take part in the same alternation when they are listed; hidden ones
+                    // flip nothing.
                     var backcolorKey = Brushes.LightGray;
                     var backcolorValue = Brushes.White;
                     for (int j = 0; j < valueDetails.Length; j++)
@@ -74,22 +111,27 @@
                             // "P2", char 1, "6", char 2 splits into P1, 5, P2, 6 plus a trailing
                             // empty part, which gives two rows.
                             var spetialFail = valueDetails[j].Value.Replace('\n', '\0').Replace((char)1, '\n').Replace((char)2, '\n').Split('\n');
-                            // Stopping below Count - 1 keeps k + 1 in range and drops an unpaired
-                            // trailing part.
-                            for (int k = 0; k < spetialFail.Count() - 1; k = k + 2)
+                            // Whole pairs only, the same number as the loop below lists.
+                            SpecialFailCount += spetialFail.Length / 2;
+                            if (ShowSpecialFail)
                             {
-                                backcolorKey = backcolorKey == Brushes.White ? Brushes.LightGray : Brushes.White;
-                                backcolorValue = backcolorKey == Brushes.White ? Brushes.LightGray : Brushes.White;
-                                // The pair's name goes into Basis with an empty Subscript, and its
-                                // code is shown through VerdictDictionary. Key is left unset.
-                                Details.Add(new KeyValuePair()
+                                // Stopping below Count - 1 keeps k + 1 in range and drops an
+                                // unpaired trailing part.
+                                for (int k = 0; k < spetialFail.Count() - 1; k = k + 2)
                                 {
-                                    Value = VerdictDictionary.GetValueName((EVALUATION)Convert.ToInt16(spetialFail[k + 1])),
-                                    BackColorKey = backcolorKey,
-                                    BackColorValue = backcolorValue,
-                                    Basis = spetialFail[k],
-                                    Subscript = ""
-                                });
+                                    backcolorKey = backcolorKey == Brushes.White ? Brushes.LightGray : Brushes.White;
+                                    backcolorValue = backcolorKey == Brushes.White ? Brushes.LightGray : Brushes.White;
+                                    // The pair's name goes into Basis with an empty Subscript, and
+                                    // its code is shown through VerdictDictionary. Key is left unset.
+                                    Details.Add(new KeyValuePair()
+                                    {
+                                        Value = VerdictDictionary.GetValueName((EVALUATION)Convert.ToInt16(spetialFail[k + 1])),
+                                        BackColorKey = backcolorKey,
+                                        BackColorValue = backcolorValue,
+                                        Basis = spetialFail[k],
+                                        Subscript = ""
+                                    });
+                                }
                             }
                         }
                         else
